The lookup editor test only exercises AutoSearch mode: it shows auto-suggest being refused there, but nothing checks the opposite, that AutoSearch is refused in AutoSuggest mode. The value-type check is covered only for an enum with int and a string with int, never for matching types. The column line position is checked only for a header that starts at x 0, so an offset header is never tried. These cases should be covered too. Without them, a regression that ignores the search mode or misplaces lines for columns further right would go unnoticed.

The single fact sets `SearchMode.AutoSearch`, hooks `AutoSearch` to capture `e.Text`, and asserts that `StartAutoSuggest("Al")` returns false while `StartAutoSearch("Ali")` returns true and places "Ali" in `searched`, `AutoSearchText` and `Text`. That covers one mode. The header comment promises "auto-search versus auto-suggest", but the file never switches the mode. So the refusal only runs in one direction. A base class that always accepted auto-search, whatever the mode, would pass everything here.

I want a separate fact for `SearchMode.AutoSuggest`. It uses the same minimal `LookUp` subclass and the same `AutoSearch` handler. It asserts that `StartAutoSearch("Ali")` returns false, that the handler never ran so `searched` stays null, and that `Text` did not become "Ali". Today, under AutoSearch, that call gives true, "Ali" and "Ali". Under AutoSuggest the expectation is false, null, and a `Text` that is not "Ali". I could also assert that `StartAutoSuggest` is accepted in this mode. But it is probably tied to an `AutoSuggest` handler and asynchronous work, which I don't want to pin down here. I keep the new fact to the refusal, which mirrors the refusal the existing fact already checks.

I put this in a new fact rather than switching the mode halfway through the existing one. The existing fact goes on to use the same editor for cascading and new-value text. Changing its mode midway would mix the two concerns and could change what those later checks see.

For `EnsureLookupEditValueType`, the fact checks `(DayOfWeek, int)` as true and `(string, int)` as false. The plainest case is missing: a value type that already equals the edit value type. I add two assertions next to the existing ones, `(int, int)` and `(string, string)`, both expected to be true. If a change to the compatibility rules broke the identity case, every ordinary lookup would refuse its own values. The current lines would not notice.

The line geometry check builds a header with `Bounds = new Rectangle(0, 0, 120, 20)`. It expects `LookUpCustomDrawLineArgs` to report `(119, 30, 1, 100)` for a given rectangle of `(0, 30, 300, 100)`. The existing comment states the rule: the line sits at the header's right edge minus one, one pixel wide, using the given rectangle's y and height. With the left edge at 0, right edge minus one equals width minus one. A wrong formula that ignored `Bounds.X` would still give 119. I add a theory that varies the header's x and width and keeps the given rectangle fixed. For x 0 and width 120 the line is at 119, matching the existing case. For x 10 and width 50 the right edge is 60, so the line is at 59. For x 200 and width 60 the right edge is 260, so the line is at 259. Only the last two tell "right minus one" apart from "width minus one".

The theory uses a plain `LookUpColumnInfo("Name")` with no format type. The line position should not depend on alignment, and the numeric alignment check stays in the original fact. Using a different column shows that the line rule is not tied to numeric headers. I keep y and height at 30 and 100 in every row. The comment only speaks about taking those from the given rectangle, and varying them would add guesses without adding coverage of the offset problem.

`Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed. The `LookUp` subclass stays as it is. Its fixed `CheckInputNewValue` and `GetSelectedDataRow` answers do not affect either new case. The header comment of the file names the topics covered. I extend it to say that both search modes are exercised and that the line is checked for offset headers, so the comment stays true. Nothing in the existing fact is loosened: every current assertion remains with its current values.

@@ -1,7 +1,8 @@
 /*
  * Tests lookup editor logic reached through its repository item, using a minimal LookUpEditBase
- * subclass: auto-search versus auto-suggest, conversion of text to values, value-type
- * compatibility, cascading between two editors, and column header layout. The subclass creates a
+ * subclass: auto-search versus auto-suggest in both search modes, conversion of text to values,
+ * value-type compatibility, cascading between two editors, and column header layout, including
+ * the column line for headers that do not start at x 0. The subclass creates a
  * RepositoryItemLookUpEdit and sets itself as that item's owner edit.
  */
 using System;
@@ -49,6 +50,9 @@
             // An enum value type with an int edit value is accepted. A string with an int is not.
             Assert.True(LookUpEditBase.EnsureLookupEditValueType(typeof(DayOfWeek), typeof(int)));
             Assert.False(LookUpEditBase.EnsureLookupEditValueType(typeof(string), typeof(int)));
+            // A value type that equals the edit value type is always accepted.
+            Assert.True(LookUpEditBase.EnsureLookupEditValueType(typeof(int), typeof(int)));
+            Assert.True(LookUpEditBase.EnsureLookupEditValueType(typeof(string), typeof(string)));
 
             var city = new LookUp();
             city.Properties.DataSource = edit.Properties.DataSource = new[] { "x" };
@@ -70,5 +74,32 @@
             // over the given rectangle's y 30 and height 100.
             Assert.Equal(new Rectangle(119, 30, 1, 100), new LookUpCustomDrawLineArgs(null, header, new Rectangle(0, 30, 300, 100)).Bounds);
         }
+
+        [Fact]
+        public void AutoSuggestModeRefusesAutoSearch()
+        {
+            var edit = new LookUp();
+            edit.Properties.SearchMode = SearchMode.AutoSuggest;
+            string searched = null;
+            edit.Properties.AutoSearch += (s, e) => searched = e.Text;
+            // In AutoSuggest mode, auto-search is refused: AutoSearch is not raised and the text
+            // does not reach Text.
+            Assert.False(edit.StartAutoSearch("Ali"));
+            Assert.Null(searched);
+            Assert.NotEqual("Ali", edit.Text);
+        }
+
+        [Theory]
+        [InlineData(0, 120, 119)]
+        [InlineData(10, 50, 59)]
+        [InlineData(200, 60, 259)]
+        public void ColumnLineFollowsTheHeaderRightEdge(int x, int width, int lineX)
+        {
+            var name = new LookUpColumnInfo("Name");
+            var header = new LookUpColumnHeaderObjectInfoArgs(name) { Bounds = new Rectangle(x, 0, width, 20) };
+            // The line sits one pixel inside the header's right edge, wherever its left edge is,
+            // and takes its y and height from the given rectangle.
+            Assert.Equal(new Rectangle(lineX, 30, 1, 100), new LookUpCustomDrawLineArgs(null, header, new Rectangle(0, 30, 300, 100)).Bounds);
+        }
     }
 }
